The four view-model reads in the stock data access class (the full stock list, sub-stocks by code, the stock edit record and the ERP code mappings) leave no diagnostic record. When one is slow, hangs, returns nothing or fails while its rows are being mapped, nobody can tell which read it was, against which database, with what argument, or at which stage.

Each of these reads should leave standard .NET trace output covering its start, outcome, row count and duration, with slow and failed reads standing out. Results, signatures and exceptions seen by callers must stay exactly as they are.

The four reads share one shape. Each prepares a command, builds a SqlDataAdapter, fills a DataTable, turns the table into JSON and deserializes that into a view model. In all four, the last four statements are the whole of the real work, and nothing in them records that it happened. A read that succeeds, one that returns no rows and one that takes minutes look the same from outside, apart from the wait.

The failure case is little better. Fill can throw a SqlException, and the mapping step can throw something quite different when a column does not fit a property. Both leave the method as they are, with no mention of the database or the argument. The stack trace names the method, but not that it was asking for a particular Id in a particular session's database, which is what I would need in order to run the same query by hand.

Waiting matters most here, because these commands run with no command timeout. A blocked procedure never turns into an exception, so recording only failures would miss the worst case, and so would a single line written at the end. I therefore want a line before the query starts as well as one when it ends. A start with no matching end is then the evidence that a read is still stuck.

Pairing those two lines needs care. Two requests can run the same read with the same argument at the same moment, and their lines would interleave. I give each read a short random tag, eight characters of a Guid, and put it in both lines. Thread ids are an alternative that trace listeners can add, but that depends on configuration, and threads are reused. A tag in the text itself works with any listener.

I prefer one private helper, ReadTraced, over repeating a stopwatch and a try block four times. The four endings differ only in the target type and in how the table becomes JSON, so the helper is generic in the first and takes a delegate for the second. Three reads pass Tools.tojson and IxvaToById passes Tools.DatatabletoClass, which keeps the special handling of the single edit record. I use lambdas rather than bare method names, so the calls bind just as they do today.

For the output itself I choose System.Diagnostics.Trace. It is in the standard library, needs no package and no new constructor argument, and leaves it to the host where the lines go. A logging framework would mean a dependency and a decision for the whole application, which is too much for this one need. The cost is one extra using directive. Whether the host has a useful listener configured still has to be checked at deployment.

Take IxvaToById with id 42 where the procedure returns no rows. Today the empty table goes through DatatabletoClass and the deserializer, and whatever comes out is returned without comment. With the helper the returned value is the same, but a start line reads StockDAL.IxvaToById, the tag, the database name and (Id=42), and the finish line with the same tag says 0 rows. That points at the data or the procedure rather than at the mapping.

Now take IxvaToSubStockGetByCode with ST001, and suppose the query takes 6200 ms and the mapping 40 ms. Today the caller just waits and gets the list. Under the new code the total of 6240 ms is above the 5000 ms limit, so the finish line goes out as a warning, with the query and mapping times given separately. The same read at 4999 ms in total stays at information level, while exactly 5000 ms counts as slow, since the comparison is greater than or equal.

The split between query and mapping is worth having because the remedies differ. A slow query sends me to the procedure, an index or a lock; slow mapping sends me to the size of the result or the JSON round trip. The same idea serves failures: a step variable starts as query and becomes mapping once the rows are in, so the error line says which half broke and how many rows had been read. If the query itself fails, that count is 0.

For a SqlException, the message alone often hides where the fault is, especially when a procedure calls others. The error line therefore adds the error number, the procedure name and the line number, and writes batch when there is no procedure name, as with the raw selects. Any other exception is described by its type name and message. I leave the stack trace out, because the exception still travels up intact and can be recorded in full there.

Exceptions must not change for callers. The catch block only traces and then uses a bare throw, so the same object continues with its type, message and stack. I keep the finish line outside the try block on purpose; otherwise a listener that throws while writing it would be reported as a failed mapping. The database name is captured before the query runs, because a severe SQL error can close the connection, and the Database property may then no longer name the database that was in use.

The argument text needs a little thought as well. The status is written by its enum name, which reads better than the byte sent to the procedure. The stock code is free text, so I pass it through JsonConvert.ToString, which quotes it and escapes control characters; ST001 appears as "ST001" and a stray line break cannot split an entry in two. The mapping read takes no input, and its line says no parameters, so that the format stays uniform.

The business layer calls all four reads, and IxvaToGetAll in two places, one of them with GetAllStatus.Active. The method names, parameters and return types stay as they are, so those calls are untouched. The existing comments on the LIKE result columns and on the single edit object also remain true, because the conversion and the target types do not change. The visible cost is two trace lines per read, and a host that finds this noisy can filter by level and keep only warnings and errors.

A test should attach a listener and run a read against a small database. It should pin one start and one finish line with the same tag, the right row count, and a result equal to the plain mapping of the same table. A second case should make the query fail and check that the error line names the query step and that the original SqlException reaches the caller. A third should feed a column that cannot be converted and expect the mapping step, with a row count above zero. The slow limit is harder to test without a deliberate delay, so I would check that one by reading.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 
@@ -207,6 +208,80 @@
 
         #region Temel Veriler
 
+        // The reads below run with no command timeout, so a slow one is never cut off. A read
+        // that takes this long or longer in total has its finish line traced as a warning.
+        private const long SlowReadMilliseconds = 5000;
+
+        // Runs the prepared command, fills a DataTable and maps it to T through the JSON that
+        // toJson makes of it. One line is traced before the query and one when the read finishes
+        // or fails. Both carry the same short tag, so a start line without a partner points to a
+        // read that is still waiting. Errors are traced and rethrown unchanged.
+        private static T ReadTraced<T>(SqlCommand command, string operation, string argument, Func<DataTable, string> toJson)
+        {
+            string readTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The database name is taken before the query, since a severe SQL error can close
+            // the connection.
+            string read = string.Format(
+                "StockDAL.{0} [{1}] on {2} ({3})",
+                operation, readTag, command.Connection.Database, argument);
+            string step = "query";
+            int rowCount = 0;
+            long queryMilliseconds = 0;
+            T result;
+
+            Trace.TraceInformation("{0} started", read);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
+                DataTable dataTable = new DataTable();
+                dataAdapter.Fill(dataTable);
+                rowCount = dataTable.Rows.Count;
+                queryMilliseconds = stopwatch.ElapsedMilliseconds;
+
+                step = "mapping";
+                result = JsonConvert.DeserializeObject<T>(toJson(dataTable));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0} failed in {1} after {2} ms, {3} rows read: {4}",
+                    read, step, stopwatch.ElapsedMilliseconds, rowCount, DescribeReadError(ex));
+                throw;
+            }
+
+            long totalMilliseconds = stopwatch.ElapsedMilliseconds;
+            string finished = string.Format(
+                "{0} finished: {1} rows, query {2} ms, mapping {3} ms",
+                read, rowCount, queryMilliseconds, totalMilliseconds - queryMilliseconds);
+            if (totalMilliseconds >= SlowReadMilliseconds)
+            {
+                Trace.TraceWarning(finished);
+            }
+            else
+            {
+                Trace.TraceInformation(finished);
+            }
+
+            return result;
+        }
+
+        // SQL errors also give their number, procedure and line, which the message leaves out.
+        // A raw select has no procedure name and is shown as "batch".
+        private static string DescribeReadError(Exception error)
+        {
+            SqlException sqlError = error as SqlException;
+            if (sqlError == null)
+            {
+                return error.GetType().Name + ": " + error.Message;
+            }
+
+            string source = string.IsNullOrEmpty(sqlError.Procedure) ? "batch" : sqlError.Procedure;
+            return string.Format(
+                "SqlException {0} in {1} line {2}: {3}",
+                sqlError.Number, source, sqlError.LineNumber, sqlError.Message);
+        }
+
         public List<StockViewModelHDF> IxvaToGetAll(Oturum o, GetAllStatus statu)
         {
             using (SqlConnection connection = new SqlConnection(o.connectionstring))
@@ -221,10 +296,8 @@
                 // The status is sent as its numeric enum value cast to byte. Which rows each
                 // number selects is decided inside reelsp_StocksIxvaToGetAll.
                 command.Parameters.AddWithValue("@Statu", (byte)statu);
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                DataTable dataTable = new DataTable();
-                dataAdapter.Fill(dataTable);
-                return JsonConvert.DeserializeObject<List<StockViewModelHDF>>(Tools.tojson(dataTable));
+                return ReadTraced<List<StockViewModelHDF>>(
+                    command, "IxvaToGetAll", "Statu=" + statu, table => Tools.tojson(table));
             }
         }
 
@@ -243,12 +316,10 @@
                 command.CommandText = "select * from Stocks with (nolock) where Code like  @stockCode +'-%'";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@stockCode", stockCode);
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                DataTable dataTable = new DataTable();
-                dataAdapter.Fill(dataTable);
                 // Every Stocks column is serialized, and only those matching SubStockViewModel
                 // properties get filled.
-                return JsonConvert.DeserializeObject<List<SubStockViewModel>>(Tools.tojson(dataTable));
+                return ReadTraced<List<SubStockViewModel>>(
+                    command, "IxvaToSubStockGetByCode", "stockCode=" + JsonConvert.ToString(stockCode), table => Tools.tojson(table));
             }
         }
 
@@ -264,12 +335,10 @@
                 command.CommandText = "exec reelsp_GetStockIxvaToById @Id";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@Id", id);
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                DataTable dataTable = new DataTable();
-                dataAdapter.Fill(dataTable);
                 // The table is converted with Tools.DatatabletoClass instead of tojson, and the
                 // JSON is read as one StockEditViewModelHDF rather than a list.
-                return JsonConvert.DeserializeObject<StockEditViewModelHDF>(Tools.DatatabletoClass(dataTable));
+                return ReadTraced<StockEditViewModelHDF>(
+                    command, "IxvaToById", "Id=" + id, table => Tools.DatatabletoClass(table));
             }
         }
 
@@ -285,10 +354,8 @@
                 // means uncommitted rows can appear.
                 command.CommandText = "select Id,StockId,ErpStockId,DepartmentCode,MuhasebeGrupKodu,CreatedBy,CreatedDate from ValtavoStockErpCodes with(NOLOCK)";
                 command.Parameters.Clear();
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                DataTable dataTable = new DataTable();
-                dataAdapter.Fill(dataTable);
-                return JsonConvert.DeserializeObject<List<ValtavoStockErpCodeViewModel>>(Tools.tojson(dataTable));
+                return ReadTraced<List<ValtavoStockErpCodeViewModel>>(
+                    command, "IxvaToStockErpCodesGetAll", "no parameters", table => Tools.tojson(table));
             }
         }
 
